Work orders and their recurring plans mark "not set" in several ways: a minimum date, -1 minutes, 0 minutes on a plan, NaN on a drawing, a null list. Any code wanting to know whether a value is present has to know the right marker and repeat the test, and the two durations even disagree. Let a work order answer for itself whether it has an end date, execution date, duration, drawing position, related help desk tickets and help desk details, and let a plan do so for its start, end and duration. Existing values, defaults and the data exchanged with the server must stay unchanged.

The classes here are plain carriers, and each optional value has its own way of saying it is absent. EndDate and ExecutionDate are non-nullable and hold DateTime.MinValue. Duration on the order starts at -1, while Duration on the plan starts at 0. The coordinates start as NaN, and the two help desk lists have no initialiser and stay null. The comments explain all this, but a comment only helps someone who reads it before writing the test.

The cost falls on the code that uses these classes. EditWorkOrderViewModel already compares WorkOrder.Duration with -1 directly, so the marker has leaked out of the class that defines it. The same comparison applied to a plan compiles and is wrong: a fresh plan has Duration 0, which is not -1, so it looks as if somebody chose a length of zero minutes. That mismatch is the strongest reason to put the knowledge next to the fields.

The obvious cure would be to make the markers uniform, with nullable dates and a nullable duration. I rule that out. Callers assign and compare these properties with their present types, and the order travels between app and server, so a null where the other side expects a minimum date or -1 could break it. Changing the plan's default to -1 has the same problem, only less visibly. The markers stay, and the classes learn to interpret them.

The form of the answer matters too. Calculated read-only properties would read nicely, but a serialiser commonly writes public getters, so they could turn up as extra fields in what is sent. I can't tell from these classes which serialiser is in use or how it is configured, so I choose parameterless methods, which serialisers of this kind don't treat as data. The price is that a view can't bind to them directly; a view model would have to expose the result. I think that is the right trade for classes whose main job is transport, and the header should say why, because someone will be tempted to tidy them into properties. It also has to stop claiming that the classes have no behaviour at all.

For the order, HasEndDate and HasExecutionDate compare with DateTime.MinValue. A new order gives false for both, and one with EndDate set to 1 March 2024 gives true for the end date and still false for the execution date. DateTime equality ignores the Kind, so a minimum value marked as UTC also counts as unset. A minimum value shifted by a time zone conversion would not, and whether such a conversion happens on the way in still has to be checked; I'd rather keep the documented rule exact than guess at a tolerance.

HasDuration on the order tests for anything other than -1, which is exactly the complement of the comparison the edit view model makes. With the default it returns false, with 45 it returns true, and with 0 it also returns true, because the order reserves only -1 for "none". On the plan the test is greater than zero. There 45 gives true and the default 0 gives false, and a -1 copied over from an order that has no duration gives false as well. A plan cannot tell a deliberate zero from an unset one, and the comment there should say so plainly.

The plan's dates differ from each other in the same way. StartDateUTC is compared with the minimum date, whereas EndDateUTC is nullable and only needs HasValue. SelectRepetitionViewModel assigns the end date straight from a value, so clearing it to null there makes the plan report no end date.

HasMapPosition requires both MapX and MapY to be numbers. A position of 0,0 is accepted, since NaN was chosen precisely to keep that point usable, and an order with MapX 12.5 and MapY still NaN is refused because half a point can't be placed. I leave Latitude and Longitude out on purpose: LocationHelper.IsValidLocation already covers the geographic pair and rejects 0,0, and a second rule here could drift away from it.

For the help desk lists, null and empty mean the same thing to a caller who wants to know whether there is anything to show, so both methods return false for either and true from one element up. I keep two separate methods because the IDs and the details are separate lists: the server's order handler fills HelpdeskInfos from its tickets using RelatedHelpDeskMasterIDs, so an order can probably hold IDs before it holds details. Giving the lists initialisers instead would change null into an empty list in what is sent.

Tests should pin a fresh order and a fresh plan answering false everywhere, then the boundaries: order duration 0 against plan duration 0, a drawing position of 0,0, a single NaN coordinate, and an empty list against a list of one. It is also worth serialising an order with the serialiser actually in use and confirming that no new field appears.

@@ -2,9 +2,11 @@
  * Data classes for work orders as they pass between the app and the server. WorkOrderMobile
  * carries the order with its assignment, location, recurring plan, layers, photos and the texts an
  * action sends. The smaller classes hold a preventive plan, a time registration, a time account
- * and a photo's bytes. They have no behaviour beyond initial values: lists with an initialiser
- * start empty rather than null, and coordinates start as NaN so an unset position can be told
- * apart from a real 0,0.
+ * and a photo's bytes. Lists with an initialiser start empty rather than null, and coordinates
+ * start as NaN so an unset position can be told apart from a real 0,0. Apart from these initial
+ * values the only behaviour is the Has... methods, which know how each optional value marks
+ * itself as unset. They are methods rather than properties so that a serialiser does not take
+ * them for data and add them to what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
         public bool IsWarrantyBased { get; set; }
         /// <summary>
         /// These dates are not nullable, so an unset one holds DateTime.MinValue rather than null,
-        /// and a test for "no date" must compare against that.
+        /// and a test for "no date" must compare against that. HasEndDate and HasExecutionDate
+        /// make that comparison.
         /// </summary>
         public DateTime EndDate { get; set; }
         public DateTime ExecutionDate { get; set; }
         /// <summary>Minutes; -1 when none is set.</summary>
         public int Duration { get; set; } = -1;
+
+        /// <summary>False while EndDate holds DateTime.MinValue.</summary>
+        public bool HasEndDate() => EndDate != DateTime.MinValue;
+
+        /// <summary>False while ExecutionDate holds DateTime.MinValue.</summary>
+        public bool HasExecutionDate() => ExecutionDate != DateTime.MinValue;
+
+        /// <summary>
+        /// False while Duration is -1. Zero minutes counts as set here, unlike in
+        /// PreventivePlanMobile.HasDuration.
+        /// </summary>
+        public bool HasDuration() => Duration != -1;
+
         public double ExpectedCost { get; set; }
         public double ExternalExpectedCost { get; set; }
 
@@ -65,6 +81,17 @@
         /// </summary>
         public List<int> RelatedHelpDeskMasterIDs { get; set; }
         public List<HelpdeskObjectInfo> HelpdeskInfos { get; set; }
+
+        /// <summary>
+        /// Whether RelatedHelpDeskMasterIDs holds at least one ID; false for null and for empty.
+        /// </summary>
+        public bool HasRelatedHelpDesks() => RelatedHelpDeskMasterIDs != null && RelatedHelpDeskMasterIDs.Count > 0;
+
+        /// <summary>
+        /// Whether HelpdeskInfos holds at least one entry; false for null and for empty.
+        /// </summary>
+        public bool HasHelpdeskInfos() => HelpdeskInfos != null && HelpdeskInfos.Count > 0;
+
         public int DrawingMasterID { get; set; }
         public int FloorMasterID { get; set; }
         /// <summary>
@@ -76,6 +103,13 @@
         public double MapY { get; set; } = double.NaN;
         public double Latitude { get; set; } = double.NaN;
         public double Longitude { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Whether both MapX and MapY are set. 0,0 is a real point on a drawing and counts as set;
+        /// for Latitude and Longitude use LocationHelper.IsValidLocation instead.
+        /// </summary>
+        public bool HasMapPosition() => !double.IsNaN(MapX) && !double.IsNaN(MapY);
+
         public bool PlacementChanged { get; set; }
         public PlacementImages PlacementImages { get; set; }
 
@@ -110,9 +144,22 @@
         public int YearRepeatOnDayOfMonth { get; set; }
         public int YearRepeatOnMonth { get; set; }
         /// <summary>
-        /// This defaults to 0, not to the -1 that WorkOrderMobile.Duration uses for "none set".
+        /// This defaults to 0, not to the -1 that WorkOrderMobile.Duration uses for "none set",
+        /// so a chosen duration of zero cannot be told apart from an unset one.
         /// </summary>
         public int Duration { get; set; }
+
+        /// <summary>False while StartDateUTC holds DateTime.MinValue.</summary>
+        public bool HasStartDate() => StartDateUTC != DateTime.MinValue;
+
+        /// <summary>False when the plan is left without an end date.</summary>
+        public bool HasEndDate() => EndDateUTC.HasValue;
+
+        /// <summary>
+        /// Whether Duration is above zero. A -1 taken over from a work order without a duration
+        /// also counts as unset.
+        /// </summary>
+        public bool HasDuration() => Duration > 0;
     }
 
     public class TimeConsumptionMobile
